When the update client is told to use a user-defined proxy (method 2 in the netsetting/internetsetting section), every request goes through that proxy. That includes requests to local and intranet addresses. There is no way to let local addresses, or a chosen set of hosts, go direct. Sites whose update server sits on the internal network need this.

Please add two optional settings to the same config section:
- one to let local addresses bypass the proxy;
- a list of addresses that should not use the proxy, with simple `*` wildcards such as `*.local` or `192.168.*`.

Existing config files without these settings must behave exactly as they do now.

Today the proxy settings come from the `internetsetting` element of either the `EBServerCSC` or `EBServerCSS` section. `GetProxyInfo` picks the section from the request type. It reads `method`, `host`, `port`, `username`, `userpwd`, `requiredomain` and `domain` into the private fields. `SetProxy` then turns those fields into `service.Proxy`. For method 2 it builds a `WebProxy` from host and port, attaches a `NetworkCredential`, and then hardcodes `BypassProxyOnLocal = false`. It sets no bypass list at all. So once method 2 is chosen, every request goes through the configured proxy, including local ones, and the config file has no way to say otherwise.

That is the gap. The request URL comes from elsewhere in the program and may well point at an internal server. A site that needs a proxy for outside traffic, but hosts the update service on its own network, currently has two choices. It can route intranet traffic through the proxy, or it can switch to method 1 or 3 and give up the explicit proxy entirely. Neither is a real answer.

The fix belongs next to the settings that already exist. I want two new optional attributes on the same `internetsetting` element:
- `bypassonlocal`, using the same "y" convention as `requiredomain`;
- `bypasslist`, a list of addresses separated by semicolons or commas.

Keeping them in the same element means the two sections keep their per-request-type split. The client and server sides can then be configured independently, as they are for everything else.

"Optional" matters here. Every existing attribute is read with `el.Attributes.GetNamedItem(...).Value`. A missing attribute therefore ends in a NullReferenceException, as the comments document. If I read the new attributes the same way, every config written before this change would suddenly fail. So I add a small helper that returns an empty string when the attribute is absent, and otherwise returns the trimmed value. An empty `bypassonlocal` then means "not y", so false. An empty `bypasslist` yields an empty array. Together these reproduce exactly what `SetProxy` does today.

The list format needs some thought. `WebProxy.BypassList` interprets each entry as a regular expression. An administrator will naturally write `*.local` or `192.168.*`. As a regular expression, the first is invalid because the quantifier has nothing before it. The second matches more than intended, because the dots match any character. Asking people to write regular expressions in a config file is error-prone. Instead I treat each entry as a wildcard pattern:
- escape it with `Regex.Escape`;
- turn the escaped `\*` back into `.*`.

This needs `System.Text.RegularExpressions`, plus `System.Collections.Generic` for collecting the patterns, so both imports come with the change.

For parsing, I split on `;` and `,`, trim each piece, skip empty pieces, and drop duplicate patterns. A value like `a.corp;;a.corp, b.corp` then gives two clean entries, not four with an empty one in the middle. An empty regular expression would match every address, so skipping empty pieces is essential. It prevents a stray trailing semicolon from silently disabling the proxy.

Where the values are stored follows the existing pattern in `GetProxyInfo`. Each branch reads everything into locals first and assigns the fields only at the end. The comment says this is so that a failure leaves the previous settings in place. I read the two new values into locals in both branches, next to the others, and assign `_BypassOnLocal` and `_BypassList` alongside `_Domain`. That keeps the all-or-nothing property the comment promises.

The two branches are near-duplicates. I thought about folding them into one method that takes the section name. That would be a reasonable cleanup, but it is a different task, and it would touch the logging that differs between the branches. So I add the same two lines to each branch instead.

The new fields are `_BypassOnLocal` and `_BypassList`, documented in the same style as their neighbours. `_BypassList` starts as an empty array rather than null. Then `SetProxy` can check `Length` safely even if it is somehow reached before `GetProxyInfo` has run. Both public download methods always call `GetProxyInfo` first, so in practice the fields are always fresh.

In `SetProxy`, only case 2 changes:
- `BypassProxyOnLocal` takes `_BypassOnLocal` instead of the literal false;
- when the list is non-empty, it is assigned to `proxy.BypassList`, with a log line giving the count, in the style of the other `SetProxy` messages.

The existing comment claims that local addresses always go through the proxy. That would become false, so I rewrite it to describe the conditional behaviour. Cases 1 and 3 are untouched. Method 1 sets an empty `WebProxy`, so requests already go direct. Method 3 defers to the system proxy, which has its own bypass rules, so applying the config list there would be surprising. The header comment gains a sentence saying that these optional attributes exist and apply only to the user-defined proxy.

First example: a config with `method="2"`, `host="proxy"`, `port="8080"`, and no new attributes.
- Today: the proxy has `BypassProxyOnLocal` false and an empty bypass list.
- After the change: `ReadOptionalAttribute` returns an empty string for both. `bypassonlocal` is false, `ParseBypassList` returns an empty array, and the bypass list is never assigned. The resulting proxy is identical.

Second example: the same config plus `bypassonlocal="Y "` and `bypasslist="*.local; 192.168.*"`.
- Today: both attributes are ignored, and a request to `http://192.168.1.20/` goes through the proxy.
- After the change: the trimmed, lowercased flag is "y", so local bypass is on. The list becomes the patterns `.*\.local` and `192\.168\..*`. The request to `192.168.1.20` matches the second pattern and goes direct. A request to a public host still matches neither pattern and uses the proxy with the configured credentials.

A few edge cases remain:
- A value consisting only of separators, such as `;,`, yields no patterns, which is the same as leaving the attribute out.
- Characters other than `*` are escaped, so `?` or `+` in a host name are matched literally.
- Existing required attributes still throw exactly as before when missing, and the order of reads and the log texts are unchanged.
- Callers are unaffected. `frmUpdate` and the download thread construct the client and call `GetAllUpdateInfosCompressed` or `GetFileCompressed` exactly as before. The download thread's fifteen-minute `TimeOut` is untouched.

For tests, I would pin down four things:
- Both new attributes absent produces `BypassProxyOnLocal` false and an empty `BypassList` for method 2.
- `bypassonlocal` is case- and space-insensitive "y" only; for example "yes" stays false.
- The wildcard conversion gives exactly the escaped patterns above.
- Empty and duplicate entries are dropped.

A check with `WebProxy.IsBypassed` on a listed address and on an unlisted one would confirm the end-to-end effect. A test with a malformed `port` should show that neither the old fields nor the new bypass fields change after the FormatException.

@@ -4,12 +4,15 @@
  * and disables its timeout. GetAllUpdateInfosCompressed and GetFileCompressed each reread the
  * config section for the request type into the private fields and then set service.Proxy from
  * them. UploadFileCompressed and GetUpdateVersion call the service with whatever proxy is already
- * set.
+ * set. For the user-defined proxy, the optional bypassonlocal and bypasslist attributes of the same
+ * section let local addresses and listed addresses go direct.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
 using System.Xml;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WebUpdateClient
 {
@@ -111,6 +114,16 @@
         /// 补丁下载代理方式  1-不使用代理   2-使用用户设置的代理     3-使用浏览器设置的代理
         /// </summary>
         private int _Method;
+
+        /// <summary>
+        /// 补丁下载代理 本地地址是否绕过代理 (仅在使用用户设置的代理时生效)
+        /// </summary>
+        private bool _BypassOnLocal;
+
+        /// <summary>
+        /// 补丁下载代理 不经过代理的地址列表 (仅在使用用户设置的代理时生效)
+        /// </summary>
+        private string[] _BypassList = new string[0];
 
         /// <summary>
         /// 补丁下载代理设置    根据请求代理的类型更改代理信息
@@ -147,6 +160,9 @@
                 string userpwd = el.Attributes.GetNamedItem("userpwd").Value.Trim();
                 string requiredomain = el.Attributes.GetNamedItem("requiredomain").Value.Trim();
                 string domain = el.Attributes.GetNamedItem("domain").Value.Trim();
+                // Optional attributes: when they are missing the proxy behaves as before.
+                bool bypassonlocal = ReadOptionalAttribute(el, "bypassonlocal").ToLower() == "y";
+                string[] bypasslist = ParseBypassList(ReadOptionalAttribute(el, "bypasslist"));
 
                 // The fields are assigned only after every attribute has been read, so a failure
                 // leaves the previous settings in place.
@@ -157,6 +173,8 @@
                 _Userpwd = userpwd;
                 _RequireDomain = requiredomain;
                 _Domain = domain;
+                _BypassOnLocal = bypassonlocal;
+                _BypassList = bypasslist;
             }
             else//服务端的请求
             {
@@ -180,6 +198,8 @@
                 string userpwd = el.Attributes.GetNamedItem("userpwd").Value.Trim();
                 string requiredomain = el.Attributes.GetNamedItem("requiredomain").Value.Trim();
                 string domain = el.Attributes.GetNamedItem("domain").Value.Trim();
+                bool bypassonlocal = ReadOptionalAttribute(el, "bypassonlocal").ToLower() == "y";
+                string[] bypasslist = ParseBypassList(ReadOptionalAttribute(el, "bypasslist"));
 
                 _Method = method;
                 _Port = port;
@@ -188,6 +208,8 @@
                 _Userpwd = userpwd;
                 _RequireDomain = requiredomain; 
                 _Domain = domain;
+                _BypassOnLocal = bypassonlocal;
+                _BypassList = bypasslist;
 
             }
         }
@@ -214,8 +236,14 @@
                     if (_RequireDomain.Trim().ToLower() == "y") credential.Domain = _Domain;
                     WebProxy proxy = new WebProxy(_Host, _Port);
                     proxy.Credentials = credential;
-                    // Requests to local addresses also go through this proxy.
-                    proxy.BypassProxyOnLocal = false;
+                    // Local addresses go through this proxy unless bypassonlocal is y, and
+                    // addresses matching an entry of bypasslist go direct.
+                    proxy.BypassProxyOnLocal = _BypassOnLocal;
+                    if (_BypassList.Length > 0)
+                    {
+                        LogManager.WriteLogFile("SetProxy 不使用代理的地址数 " + _BypassList.Length.ToString());
+                        proxy.BypassList = _BypassList;
+                    }
                     service.Proxy = proxy;
                     break;
                 case 3:
@@ -225,6 +253,53 @@
             }
         }
       
+        /// <summary>
+        /// 读取可选的代理配置属性，属性不存在时返回空字符串
+        /// </summary>
+        /// <param name="el">internetsetting 节点</param>
+        /// <param name="name">属性名</param>
+        /// <returns>去掉首尾空格的属性值</returns>
+        private static string ReadOptionalAttribute(XmlElement el, string name)
+        {
+            XmlNode node = el.Attributes.GetNamedItem(name);
+            if (node == null || node.Value == null)
+            {
+                return string.Empty;
+            }
+            return node.Value.Trim();
+        }
+
+        /// <summary>
+        /// 解析不使用代理的地址列表，多个地址用分号或逗号分隔，支持 * 通配符，例如 *.local;192.168.*
+        /// </summary>
+        /// <param name="value">bypasslist 属性值</param>
+        /// <returns>可直接用于 WebProxy.BypassList 的正则表达式数组</returns>
+        private static string[] ParseBypassList(string value)
+        {
+            List<string> patterns = new List<string>();
+            if (value.Length == 0)
+            {
+                return patterns.ToArray();
+            }
+            string[] entries = value.Split(new char[] { ';', ',' });
+            foreach (string entry in entries)
+            {
+                string item = entry.Trim();
+                // 空项会匹配所有地址，必须跳过
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // WebProxy 把每一项当作正则表达式，这里先转义再把 * 还原成任意字符
+                string pattern = Regex.Escape(item).Replace("\\*", ".*");
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
         #endregion
     }
 }
